The static RefreshRate property hands back GetDeviceCaps' raw answer. When the display runs at the hardware default rate, that answer is 0 or 1, not a real rate in hertz. Callers should always get a usable vertical refresh rate instead of a meaningless 0 or 1.

RefreshRate takes a screen device context from the desktop window. It calls GetDeviceCaps with index 116 and releases the context, then returns the value it read unchanged. The declaration of GetDeviceCaps in this same class says that for index 116 a result of 0 or 1 means the hardware's default refresh rate is in use. So those two values are markers, not frequencies. Any caller that divides by the rate would probably divide by zero, and any caller that compares it with a real rate would misbehave. A failed GetDC most likely yields a null handle, and GetDeviceCaps then probably answers 0 as well, so that failure falls into the same range.

The fix belongs in the getter. Every caller then benefits without knowing about the markers, and the property keeps its int type and its fresh query on each read. I do not want to touch the GetDC or GetDeviceCaps calls or the index. A check at the point of return is enough: anything at or below 1 is treated as "no real rate" and replaced with a named fallback of 60 Hz, which is the usual desktop rate. A full display-mode query through another API would need a large native structure declared in this class, and that is out of proportion for this. The fallback lives as a private constant next to the other constants so the number is not buried in the getter.

Using the condition rate <= 1 also catches 0 from a failed context and any negative value, and none of those is a frequency either. Valid rates such as 59, 60, 75 or 144 pass through untouched. The release of the context still happens before the check, so no handle leaks on the fallback path. A test should pin down that the property never returns a value below 2, and that a normal rate is returned as read.

For example, on a machine where GetDeviceCaps reports 1, the property returns 1 now and will return 60. On a machine reporting 75, it returns 75 both now and afterwards. If the context cannot be taken and GetDeviceCaps answers 0, the property returns 0 now and will return 60.

@@ -112,6 +112,11 @@
         /// resolution changes.
         /// </summary>
         private const int WM_DISPLAYCHANGE = 126;
+        /// <summary>
+        /// Rate in hertz reported by RefreshRate when GetDeviceCaps answers 0 or 1 (hardware
+        /// default) or fails, since none of those answers is a real vertical refresh rate.
+        /// </summary>
+        private const int DEFAULT_REFRESH_RATE = 60;
         #endregion
 
         #region 字段
@@ -745,6 +750,12 @@
                 ReleaseDC(GetDesktopWindow(), hdc);
                 // The rate is already held in a local, so releasing the context first does not
                 // affect what is returned.
+                // GetDeviceCaps answers 0 or 1 when the hardware default rate is in use, and 0
+                // when the device context could not be obtained; neither is a real rate.
+                if (rate <= 1)
+                {
+                    return DEFAULT_REFRESH_RATE;
+                }
                 return rate;
             }
         }
